The whole-stream reads only work on streams that can seek. The read checks and both readAllBytes overloads ask the stream for Length and Position. A stream that cannot seek, such as a network, pipe or decompression stream, therefore fails with an exception before any byte is read.

These streams should instead be read to their real end, in the usual block-sized pieces. The array-returning form should give exactly the bytes that arrived. The form that fills a caller's array should fail clearly if the array fills up first. Seekable streams should behave as they do now.

Today checkStream, when asked about READ, first checks CanRead. It then compares stream.Length with zero and stream.Position with stream.Length. Both readAllBytes overloads call checkStream, then test stream.Length against MAX_SLURP, then compute the remaining byte count as Length minus Position. The header comment states the limit directly: the stream must support both. Under the usual Stream contract, a stream whose CanSeek is false probably throws NotSupportedException from Length and Position. So the failure comes from inside checkStream, not even from the readAllBytes code that sizes the read.

The rest of the program already leans on readFully for exactly these streams. The stream-processing and parser code reads up to a fixed count and accepts fewer bytes when the stream ends. So the program does handle data of unknown length. It is only the "read everything" helpers that refuse it, and that is the gap to close.

The fix has to happen in three places. First, checkStream must stop asking a non-seekable stream for its length. Second, each readAllBytes overload must skip its Length-based limit check for such a stream. Third, each overload needs a path that reads until Read reports the end, instead of precomputing a count.

I guard the existing checks with CanSeek rather than catching NotSupportedException. CanSeek is the contract's own signal, and catching the exception would mask other failures.

In checkStream, the ERROR_EMPTY and ERROR_AT_EOS tests move inside a CanSeek block. A stream that cannot seek only gets the CanRead test. There is no way to learn in advance whether it is empty without consuming data, and a check function should not consume data. I do not add a new STATE value for this. The enum lives elsewhere, and callers may switch on it.

In the array-returning overload, the Length check becomes CanSeek and Length greater than MAX_SLURP. Right after it, a non-seekable stream branches to a private helper. The helper reads BLOCK_SIZE pieces through readFully into one reusable buffer and writes each piece into a MemoryStream. It keeps a long running total, throws the same "Will not slurp stream larger than" message once that total passes MAX_SLURP, and returns ToArray. MemoryStream is in System.IO, which the file already imports, so no new import is needed.

I considered wrapping the stream in a MemoryStream up front and then reusing the seekable path. That copies everything twice and runs the MAX_SLURP test only after the data is already buffered. Stream.CopyTo would also work, but it gives no hook for the size limit mid-copy. Reading in BLOCK_SIZE pieces also keeps the file's own style.

The overload that fills a caller's array needs different end handling, because the caller has chosen the capacity. Its Length check gets the same CanSeek guard. The offset check stays where it is and still applies to both kinds of stream. After that check, a non-seekable stream goes to a second helper. That helper reads pieces of at most BLOCK_SIZE bytes, capped by the room left in target, starting at offset. It stops as soon as readFully returns fewer bytes than requested, since readFully only does that when the stream has ended.

If target fills exactly, the helper cannot tell whether the stream is finished. So it tries ReadByte once. If that returns -1, the read is complete. Otherwise it throws "Target too small for stream". Consuming that one extra byte is acceptable because the call fails anyway. The seekable path would have failed too, with an argument error from Read, since offset would run past the array.

Here is one example. Take a non-seekable stream carrying 10000 bytes, passed to readAllBytes(Stream). Today checkStream evaluates stream.Length, and the call probably dies with NotSupportedException. With the change, checkStream returns OK after CanRead. The helper then gets 4096, 4096 and 1808 bytes, and finally 0, which ends the loop. The result is a 10000-byte array, the same block pattern the doc comment describes for the seekable case.

The same stream, given a 12000-byte target at offset 0, is read in pieces of 4096, 4096 and then min(4096, 3808), which is 3808. Only 1808 bytes come back for that last piece, so the helper returns with bytes 0 through 9999 filled. Given an 8192-byte target instead, two full blocks fill it, room reaches 0, and ReadByte finds more data, so the call throws.

Some edge cases change on purpose. An empty non-seekable stream now yields an empty array, or leaves target untouched, rather than an exception. This is because emptiness cannot be known beforehand. The task states that such streams are read to their real end, and I document it in the checkStream summary. Seekable streams take exactly the old route. The guarded Length check evaluates the same condition when CanSeek is true. The ERROR_EMPTY and ERROR_AT_EOS returns are unchanged, and the existing comment about MAX_SLURP keeping remainingBytes in int range stays true, because that line is only reached for seekable streams.

readFully keeps its signature and behaviour, so the parser, stream-processing and parse-utility callers are unaffected. The comments need updating. The header's claim that the stream must support Length and Position becomes false, so I reword it to cover both routes. The checkStream summary needs the CanSeek qualification. The target overload's summary should mention the too-small failure.

A test should use a wrapper stream that reports CanSeek false and throws from Length and Position. With it, the test should pin down four cases: the 10000-byte result above, an empty result for an empty wrapper, exact fill of a target whose size equals the data, and the throw for a target one block too small. A second group should confirm that seekable streams still return ERROR_EMPTY and ERROR_AT_EOS from checkStream and still throw from readAllBytes in those states.

@@ -1,9 +1,9 @@
 /*
  * Checks a stream against read or write needs, and reads everything from its current position in
  * BLOCK_SIZE pieces into a new or given array. Both readAllBytes overloads call checkStream first
- * and throw on any state other than OK. They then size the read from Length minus Position, so the
- * stream must support both. readFully loops because one Read call may return fewer bytes than
- * asked.
+ * and throw on any state other than OK. For a stream that can seek they size the read from Length
+ * minus Position; a stream that cannot seek is read block by block until Read reports its end.
+ * readFully loops because one Read call may return fewer bytes than asked.
  */
 using System.IO;
 using sydaro.enumerations.Streams;
@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Returns the first check that fails; READ and WRITE may be combined as flags, and the
-        /// read checks run first. A readable stream that is empty or already at its end fails, so
-        /// readAllBytes throws there rather than returning nothing.
+        /// read checks run first. A readable stream that can seek and is empty or already at its end
+        /// fails, so readAllBytes throws there rather than returning nothing. A stream that cannot
+        /// seek has no length to check, so only CanRead is tested for it.
         /// </summary>
         public static STATE checkStream(Stream stream, MODE mode) {
             var result = STATE.OK;
@@ -29,12 +30,14 @@
                 if (!stream.CanRead) {
                     return STATE.ERROR_WRITE_ONLY;
                 }
-                if (stream.Length == 0) {
-                    return STATE.ERROR_EMPTY;
-                }
+                if (stream.CanSeek) {
+                    if (stream.Length == 0) {
+                        return STATE.ERROR_EMPTY;
+                    }
 
-                if (stream.Position >= stream.Length) {
-                    return STATE.ERROR_AT_EOS;
+                    if (stream.Position >= stream.Length) {
+                        return STATE.ERROR_AT_EOS;
+                    }
                 }
             }
             if ((mode & MODE.WRITE) == MODE.WRITE) {
@@ -74,20 +77,66 @@
         }
 
         /// <summary>
+        /// Reads a stream that cannot seek into target from offset until the stream ends. Throws if
+        /// target fills up while the stream still has bytes.
+        /// </summary>
+        private static void readUntilEnd(Stream stream, byte[] target, int offset) {
+            while (true) {
+                var room = target.Length - offset;
+                if (room <= 0) {
+                    if (stream.ReadByte() != -1) {
+                        throw new Exception("Target too small for stream");
+                    }
+                    return;
+                }
+                var chunk = Math.Min(BLOCK_SIZE, room);
+                var read = readFully(stream, target, offset, chunk);
+                offset += read;
+                if (read < chunk) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream that cannot seek until it ends and returns exactly the bytes that arrived.
+        /// </summary>
+        private static byte[] readUntilEnd(Stream stream) {
+            using (var collected = new MemoryStream()) {
+                var block = new byte[BLOCK_SIZE];
+                long total = 0;
+                int read;
+                while ((read = readFully(stream, block, 0, BLOCK_SIZE)) > 0) {
+                    total += read;
+                    if (total > MAX_SLURP) {
+                        throw new Exception("Will not slurp stream larger than " + MAX_SLURP);
+                    }
+                    collected.Write(block, 0, read);
+                }
+                return collected.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Copies from the current position to the end of the stream into target, starting at
         /// offset, so target needs room for offset plus that count. For example, 10000 bytes left
-        /// are read as two 4096-byte blocks and then 1808 bytes.
+        /// are read as two 4096-byte blocks and then 1808 bytes. A stream that cannot seek is read
+        /// until it ends; if target fills up while that stream still has bytes, this throws.
         /// </summary>
         public static void readAllBytes(Stream stream, byte[] target, long offset, out STATE state) {
             state = checkStream(stream, MODE.READ);
             if (state != STATE.OK) {
                 throw new Exception("Error on stream:  " + state);
             }
-            if (stream.Length > MAX_SLURP) {
+            if (stream.CanSeek && stream.Length > MAX_SLURP) {
                 throw new Exception("Will not slurp stream larger than " + MAX_SLURP);
             }
             if (offset > MAX_SLURP) {
                 throw new Exception("Will not read from offset larger than " + MAX_SLURP);
+            }
+            if (!stream.CanSeek) {
+                readUntilEnd(stream, target, (int) offset);
+                return;
             }
             // The MAX_SLURP check above keeps this value within int range.
             var remainingBytes = (int) (stream.Length - stream.Position);
@@ -106,8 +155,11 @@
             if (state != STATE.OK) {
                 throw new Exception("Error on stream:  " + state);
             }
-            if (stream.Length > MAX_SLURP) {
+            if (stream.CanSeek && stream.Length > MAX_SLURP) {
                 throw new Exception("Will not slurp stream larger than " + MAX_SLURP);
+            }
+            if (!stream.CanSeek) {
+                return readUntilEnd(stream);
             }
             var remainingBytes = (int) (stream.Length - stream.Position);
             // Sized to the bytes after the current position, which fill it from index 0.
